Complex.Log does not return a consistent principal value. Numbers in the third quadrant get an angle in (-pi, -pi/2), as callers expect; for example, -1-i gives -3pi/4. Numbers on the negative imaginary axis or in the fourth quadrant get angles above pi instead: 3pi/2 for -i and 7pi/4 for 1-i. Pow inherits this, so a square root of 1-i lands in the wrong half-plane. Separately, a zero base in Pow always yields 1, so 0^2 comes out as 1. Log should always return an angle in (-pi, pi], and Pow with a zero base should give mathematically sensible results.

Log builds the imaginary part from a chain of special cases. The positive real axis and the origin give 0. The positive imaginary axis gives pi/2, and the negative real axis gives pi. The negative imaginary axis gives 3pi/2. Every other point goes through a sign-juggling formula built from pi/2*(-x/|x|+1), pi*x/|x|*(-y/|y|+1) and a signed Atan(|y/x|). The intent is clearly the argument of the number, but the cases do not agree on a range.

Working the formula through by quadrant shows this. For -1-i the first term is pi, the second is -2pi and the third is +pi/4, so the total is -3pi/4. That is the principal value, and callers rely on exactly it. For 1-i the first term is 0, the second is 2pi and the third is -pi/4, so the total is 7pi/4. The negative imaginary axis is hard-coded to 3pi/2. So the lower half-plane is split: left of the imaginary axis the angle lies in (-pi, -pi/2), and on and right of it the angle lies in [3pi/2, 2pi). The result jumps by 2pi between -1-i and -i. The comment above the block even speaks of "0 or pi or 2*pi or -pi", which shows the range was never pinned down.

This matters beyond Log, because Pow is Exp(cPower*Log(c1)) and LogWithSpecialBase divides two Logs. Take Pow(1-i, 0.5). Today the exponent's imaginary part is 0.5*7pi/4 = 7pi/8, so the result sits in the second quadrant. That is the negative of the principal square root. With the principal angle -pi/4 it becomes -pi/8, a fourth-quadrant value with positive real part, as expected. For Pow with integer real powers the 2pi offset cancels out, which is probably why nobody noticed it.

The clean fix is to take the angle from System.Math.Atan2(y, x). It returns the principal argument in [-pi, pi] directly, and it handles the axes without the case ladder and without the divisions by |x| and |y|. The alternative the code suggests is to patch the existing ladder: change 3pi/2 to -pi/2 and subtract 2pi in the fourth quadrant. That keeps a formula nobody can read at a glance, and it leaves the same kind of trap for the next edit.

One edge of Atan2 needs care. For y equal to negative zero and x negative, Atan2 gives -pi rather than pi. Today any y that compares equal to zero with x<0 yields pi, and callers expect pi for Log(-1, 0). So I keep a single real-axis branch: when y==0, the angle is pi for negative x and 0 otherwise. Everything off the real axis goes to Atan2. This keeps the documented range (-pi, pi] and keeps today's answer on the whole real axis.

I also tidy up the zero case. Today it is an if/else without braces, and the angle block only looks like it belongs to the else. For radius zero the angle cases happen to produce 0, so the result is (0,0). I return cplxRes straight away when radius is zero, which gives the same (0,0) and keeps the existing comment about treating the undefined log as zero true. Then I compute the real part and the angle unconditionally below. The comment describing the angle gets rewritten to state the (-pi, pi] range, and the header comment of Log states that it returns the principal value.

That zero stand-in is harmless for Log itself, but it breaks Pow. Log(0) is (0,0), so Exp(cPower*0) is 1 for every power, and Pow(0, 2) returns 1. In Pow I therefore check for a zero base first. A zero power gives 1, the same as today and the usual convention. A power with positive real part gives 0, which is correct, since |0^w| is 0^Re(w). Any other power, such as 0^-1 or 0^i, has no finite well-defined value, so I return NaN in both parts rather than a made-up 1. This is a caller-visible change for those inputs, and the comment above Pow says so.

Other inputs keep their current results. Log(-1,0) still gives i*pi, Log(0,1) gives Atan2(1,0) = pi/2, and Log(-1,-1) gives Atan2(-1,-1) = -3pi/4, all as before. The changes are Log(0,-1), which moves from 3pi/2 to -pi/2, and Log(1,-1), which moves from 7pi/4 to -pi/4. Pow(i, 2) is still Exp(2*i*pi/2) = -1, and Pow(2, 3) is still Exp(3 ln 2) = 8.

Tests should pin down the new behaviour. Log(0,-1) should be -pi/2 and Log(1,-1) should be ln(sqrt 2) - i*pi/4. Log(-1, -0.0) should still give pi. Pow((1,-1),(0.5,0)) should have a positive real part. On the zero base, Pow(0,(2,0)) should be 0, Pow(0,(0,0)) should be 1, and Pow(0,(-1,0)) should be NaN in both parts. The existing Log and Pow cases should stay green unchanged.

Magnitude and the arithmetic operators need no change for this. The division inside LogWithSpecialBase picks up the corrected Log automatically, so base changes in the lower half-plane become consistent as well.

@@ -82,6 +82,7 @@
 			return System.Math.Sqrt(System.Math.Pow(c1.Real,2)+System.Math.Pow(c1.Imaginary,2));
 		}
 		//Natural Logarithm of a Complex Number
+		//Returns the principal value: the imaginary part (the angle) lies in (-pi, pi].
 
 		public static Complex Log(Complex c1)
 		{
@@ -100,25 +101,19 @@
 			//If radius of complex number is zero...Log cant be calculated and is undefined
 			//But for purposes of calculation we take the answer to be zero.
 			if(radius==0)
-				cplxRes.Real=0;
+				return cplxRes;
+
+			//Else Log=Natural LOG of radius of complex number + i(angle of the complex number),
+			//where the angle is the principal argument in (-pi, pi].
+			cplxRes.Real=System.Math.Log(radius);
+			//----Decide Angle----
+			if(y==0)
+				//On the real axis: 0 for positive numbers, pi for negative ones
+				//(pi also for a negative zero imaginary part, so the range stays (-pi, pi]).
+				cplxRes.Imaginary = (x<0) ? pi : 0;
 			else
-			//Else Log=Natural LOG of radius of complex number+ i(0 or pi or 2*pi or -pi ) depending on angle.
-				cplxRes.Real=System.Math.Log(radius);
-				//----Decide Angle----
-				if((x>=0 && y==0) || (x==0 && y==0))
-					cplxRes.Imaginary=0;
-				else if(x==0 && y>=0)
-					cplxRes.Imaginary = pi/2;
-				else if(x<=0 && y==0)
-					cplxRes.Imaginary = pi;
-				else if (x==0 && y<=0)
-					cplxRes.Imaginary = 3*pi/2;
-				else
-					cplxRes.Imaginary =
-						((pi/2*(-x/System.Math.Abs(x)+1)) + 
-						(pi*x/System.Math.Abs(x)*(-y/System.Math.Abs(y)+1))
-						+x*y/System.Math.Abs(x*y)*System.Math.Atan(System.Math.Abs(y/x)));
-		return cplxRes;
+				cplxRes.Imaginary = System.Math.Atan2(y,x);
+			return cplxRes;
 		}
 
 		//Function to return Log of a given complex number to any base (base is also a Complex Number).
@@ -128,8 +123,19 @@
 		}
 
 		//Function to return POWER of a complex Number (Base and Power are complex).
+		//Uses the principal value of Log, so the result is the principal power.
+		//A zero base gives 1 for a zero power, 0 for a power with positive real part
+		//and NaN otherwise, because 0 raised to such a power is undefined.
 		public static Complex Pow(Complex c1,Complex cPower)
 		{
+			if(Magnitude(c1)==0)
+			{
+				if(cPower.Real==0 && cPower.Imaginary==0)
+					return new Complex(1,0);
+				if(cPower.Real>0)
+					return new Complex(0,0);
+				return new Complex(double.NaN,double.NaN);
+			}
 			return Exp(cPower*Log(c1));
 		}
 
